A route can only be driven once. When the car reaches the last waypoint, navigation ends and autopilot switches off, so a patrol or test circuit has to be set again for every lap.

Add an option, off by default, that makes the car start over from the first waypoint and keep lapping. The map line and markers should show the whole circuit, including when the option is switched mid-route. Autopilot must not stall or drive away where the circuit doubles back. Routes too tight to be a circuit should still finish, and one-way routes must behave as they do now.

The navigator keeps an index to the next waypoint and moves it forward by one on each arrival. After the last waypoint the index equals the number of waypoints, IsActive turns false, and Update switches AutopilotEnabled off, clears the car's inputs and returns. Nothing brings the index back to the start, so a circuit lasts exactly one lap and whoever wants another has to set the route again.

The obvious home for the wrap is the arrival step in Update, since that is where the index advances as the car drives. Appending a copy of the waypoints each lap would also keep the car moving, but the list would grow without limit. Setting the index back to zero keeps the list as the caller gave it, and IsActive then stays true by its existing definition.

Take a square with corners at (0,0,0), (40,0,0), (40,0,40) and (0,0,40). Today, reaching the fourth corner takes the index from 3 to 4, the route counts as complete and autopilot goes off. With looping on, the index goes from 3 to 4 and immediately to 0, IsActive holds, the completion branch is skipped, and the same frame already steers at the first corner because the target is read again after the arrival.

Whether the route loops has to be decided before the index moves. IsLooping includes IsActive, and right after the increment at the last waypoint IsActive is false, so asking at that point would always say no. Update therefore reads the answer once at the top and uses it for the wrap.

Not every list of points makes sense as a circuit. With a single waypoint, the car would be inside the arrival radius of its new target straight away and would arrive again every frame, rebuilding the markers each time. Several waypoints bunched together do the same. I treat a route as a circuit only if some waypoint lies at least twice arrivalRadius from the first one on the ground plane: the car cannot be strictly within the radius of both, so the index cannot keep spinning while it stands still. Anything tighter finishes normally, even with the option on.

That test is conservative. With the default radius of 5, two points 8 metres apart do not loop although a car could in principle shuttle between them. I accept that because the rule is easy to state in the tooltip and follows directly from the arrival check. It measures distance the same way arrival does, so both go through one flat-distance helper; the arrival comparison keeps its strict less-than and gives the same result as before.

Speed planning needs the wrap as well. DriveToward slows for the turn at the next waypoint only when another waypoint follows in the list, so on the last leg the scale stays at 1. On the square, approaching the fourth corner, that means a target of 40 km/h into a right angle. Once the route loops, the following point is the first corner, the dot product is about 0, the scale is 0.5 and the target is 20 km/h, the same as at the other corners.

Looping also makes a weak spot in that formula matter far more. A reversal gives a scale of 0, so the desired speed is 0 and no throttle is sent. A two-point circuit such as (0,0,0) and (0,0,60) is a reversal at both ends, and from a standstill the car would never set off. I put a floor under the scale, 0.25 by default, which gives 10 km/h at the default target speed and a throttle of 10/15, about 0.67, from rest. The floor applies only while looping, because one-way routes are meant to keep their present behaviour.

The price is that a two-point circuit runs at the floor speed for its whole length, since the turn scale does not depend on the distance to the turn. Making it depend on distance would alter how every route is driven, which goes beyond this need. The floor is an inspector value, so someone running a shuttle can raise it.

Steering has a matching problem after a reversal. The steer value is the sideways part of the direction times steerGain, and a target straight behind has a sideways part of 0. The car would head away from its target with the wheels straight, and at 20 degrees off straight behind it would still get only about 0.34 times 1.5, roughly 0.51. While looping, a target behind the car now gets full lock towards its side, and to the right when it is exactly behind. Turning right brings such a target round onto the right side, so the choice holds instead of flipping. Whether the car then comes within the radius depends on its turning circle, which still has to be checked in the scene.

The visuals are the other half. Markers are created only from the next index to the end of the list, so after a wrap they would happen to be complete but would vanish one by one during the lap. On a circuit every waypoint is still ahead, so all of them get a marker, starting with the next one and wrapping, and the next one keeps its own colour. The line goes from the car through all the points and then back to the next waypoint, so the circuit reads as closed. For the square that is 6 positions: the car, four corners and the closing point. The reused buffer grows from the total, so the extra point is covered, and only the comment about its capacity needs correcting.

The option is a plain public field, like AutopilotEnabled, so it can change at any moment without a route call. The line is refreshed every frame and follows by itself, but markers are rebuilt only on route changes and arrivals. I remember which mode the markers were built for and rebuild when it differs. Switched off mid-lap, the route ends at the last waypoint in the list. Switched on after a route has finished, nothing restarts, because Update returns early for an inactive route; that seems the least surprising choice.

Callers keep what they have. The world setup adds this component with AddComponent and sets no options on that line, so it gets the default of no looping. In that case the wrapped index equals the plain index, the count ahead is the same subtraction, the line has one extra position for the car, and the new steering and speed rules are skipped. RemainingCount keeps its formula and on a circuit means the points left in the current lap, which its comment should now say.

A test should pin the wrap first: on the square with looping on, reaching the last corner leaves IsActive true, RemainingCount at 4 and AutopilotEnabled untouched, while with looping off the same arrival still ends the route. Beyond that I would check that one waypoint, or two points 8 metres apart, finish normally with the option on; that points exactly 10 metres apart do loop at the default radius; that a two-point circuit gets non-zero throttle from rest; and that flipping the option mid-route changes the marker count on the next Update.

@@ -4,8 +4,9 @@
  * sphere markers plus a line from the car through each remaining point. When AutopilotEnabled is
  * set, each frame turns the next waypoint into throttle, brake and steering values for
  * CarController. Finishing the route turns autopilot off, and both finishing and clearing reset
- * those inputs. Every route change rebuilds all markers, while the line is refreshed every frame
- * so its first point follows the car.
+ * those inputs. With LoopRoute set, the last waypoint leads back to the first instead of finishing
+ * the route, and the markers and line show the whole circuit. Every route change rebuilds all
+ * markers, while the line is refreshed every frame so its first point follows the car.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,13 @@
     public float targetSpeedKmh = 40f;
     [Tooltip("Steering proportional gain.")]
     public float steerGain = 1.5f;
+    [Tooltip("If true the route starts over from the first waypoint after the last one. " +
+             "Needs a waypoint at least twice the arrival radius away from the first; " +
+             "tighter routes finish normally.")]
+    public bool LoopRoute = false;
+    [Tooltip("Lowest share of the target speed used for sharp turns while looping.")]
+    [Range(0.1f, 1f)]
+    public float loopMinTurnScale = 0.25f;
 
     [Header("Visuals")]
     public Color routeColor = new Color(0.1f, 0.8f, 1f, 0.9f);
@@ -42,7 +50,13 @@
     private CarController   _car;
     private LineRenderer    _line;
     /// <summary>
-    /// Reused position array for the LineRenderer, sized for 511 waypoints plus the car;
+    /// Whether the current markers were built for a looping route. Update compares it with
+    /// IsLooping to notice that the option was switched mid-route.
+    /// </summary>
+    private bool            _markersLooping;
+    /// <summary>
+    /// Reused position array for the LineRenderer, sized for 511 waypoints plus the car, or 510
+    /// when a looping route adds its closing point;
     /// UpdateLineRenderer swaps in a larger one when a longer route needs it.
     /// </summary>
     private Vector3[]       _linePosBuffer = new Vector3[512];
@@ -80,10 +94,51 @@
     }
 
     /// <summary>
-    /// False both for an empty route and once every waypoint has been reached.
+    /// False both for an empty route and once every waypoint has been reached. A looping route
+    /// stays active until it is cleared or looping is switched off.
     /// </summary>
     public bool IsActive       => _waypoints.Count > 0 && _nextIdx < _waypoints.Count;
+    /// <summary>Waypoints not yet reached; on a looping route, those left in this lap.</summary>
     public int  RemainingCount => Mathf.Max(0, _waypoints.Count - _nextIdx);
+
+    /// <summary>
+    /// True while an active route will start over after its last waypoint. LoopRoute alone is not
+    /// enough: the route must also be wide enough to be a circuit.
+    /// </summary>
+    public bool IsLooping
+    {
+        get
+        {
+            if (!LoopRoute || !IsActive) return false;
+
+            // The car can't be within arrivalRadius of two points this far apart, so a standing
+            // car never runs through the whole circuit frame after frame.
+            float minSpan = arrivalRadius * 2f;
+            for (int i = 1; i < _waypoints.Count; i++)
+                if (FlatDistance(_waypoints[0], _waypoints[i]) >= minSpan) return true;
+            return false;
+        }
+    }
+
+    // ── route order ────────────────────────────────────────────────────────
+
+    /// <summary>Distance on the ground plane, ignoring height.</summary>
+    private static float FlatDistance(Vector3 a, Vector3 b)
+    {
+        return Vector3.Distance(new Vector3(a.x, 0, a.z), new Vector3(b.x, 0, b.z));
+    }
+
+    /// <summary>Number of waypoints ahead of the car; on a looping route that is all of them.</summary>
+    private int AheadCount(bool looping)
+    {
+        return looping ? _waypoints.Count : _waypoints.Count - _nextIdx;
+    }
+
+    /// <summary>Maps an index past the end of the list back to its start.</summary>
+    private int WrapIndex(int index)
+    {
+        return index % _waypoints.Count;
+    }
 
     // ── Unity lifecycle ────────────────────────────────────────────────────
 
@@ -96,15 +151,24 @@
     void Update()
     {
         if (!IsActive) return;
+
+        // Read before the index moves: past the last waypoint the route no longer counts as active.
+        bool looping = IsLooping;
+        // The option can be switched at any time, and it decides which waypoints have markers.
+        if (looping != _markersLooping)
+            RebuildVisuals();
 
         // Check waypoint arrival (XZ plane only — ignore Y)
         Vector3 pos = transform.position;
         Vector3 wp  = _waypoints[_nextIdx];
         // At most one waypoint is passed per frame; if the car is also inside the following one,
         // it is taken on the next frame.
-        if (Vector3.Distance(new Vector3(pos.x, 0, pos.z), new Vector3(wp.x, 0, wp.z)) < arrivalRadius)
+        if (FlatDistance(pos, wp) < arrivalRadius)
         {
             _nextIdx++;
+            // Start the next lap instead of completing the route.
+            if (looping && _nextIdx >= _waypoints.Count)
+                _nextIdx = 0;
             RebuildVisuals();
 
             if (!IsActive)
@@ -144,15 +208,25 @@
         // 1.
         float steer = Mathf.Clamp(localDir.x * steerGain, -1f, 1f);
 
+        bool looping = IsLooping;
+        // A target straight behind has almost no sideways part, so the car would drive away from
+        // it. Circuits that double back hit this every lap; use full lock until it is in front.
+        if (looping && localDir.z < 0f)
+            steer = localDir.x < 0f ? -1f : 1f;
+
         // Limit speed for sharp turns: slow down if angle to next waypoint is large
         float angleScale = 1f;
-        if (_nextIdx + 1 < _waypoints.Count)
+        if (looping || _nextIdx + 1 < _waypoints.Count)
         {
             Vector3 toNext  = (target - transform.position).normalized;
-            Vector3 afterNext = (_waypoints[_nextIdx + 1] - target).normalized;
+            Vector3 afterNext = (_waypoints[WrapIndex(_nextIdx + 1)] - target).normalized;
             // Maps the turn at the next waypoint to 0..1: straight on (dot 1) keeps full speed, a
             // right angle (dot 0) halves it, and a reversal (dot −1) gives 0.
             angleScale = Mathf.Clamp01((Vector3.Dot(toNext, afterNext) + 1f) / 2f);
+            // A there-and-back circuit is a reversal at both ends; without a floor the car would
+            // stop short of the waypoint and never finish the lap.
+            if (looping)
+                angleScale = Mathf.Max(angleScale, loopMinTurnScale);
         }
 
         float speed   = _car.GetSpeedKmh();
@@ -196,10 +270,13 @@
         ClearVisuals();
         if (!IsActive) { _line.positionCount = 0; return; }
 
-        // Markers are made only for waypoints still ahead; the next one is coloured waypointColor
-        // and the rest routeColor.
-        for (int i = _nextIdx; i < _waypoints.Count; i++)
+        // Markers are made only for waypoints still ahead, which on a looping route is all of them;
+        // the next one is coloured waypointColor and the rest routeColor.
+        _markersLooping = IsLooping;
+        int ahead = AheadCount(_markersLooping);
+        for (int j = 0; j < ahead; j++)
         {
+            int i = WrapIndex(_nextIdx + j);
             GameObject marker = GameObject.CreatePrimitive(PrimitiveType.Sphere);
             marker.name       = $"WP_{i}";
             marker.transform.position = _waypoints[i] + Vector3.up * 0.5f;
@@ -221,14 +298,19 @@
     {
         if (!IsActive) { _line.positionCount = 0; return; }
 
-        int count = _waypoints.Count - _nextIdx;
-        int total = count + 1; // +1 for car position
+        bool looping = IsLooping;
+        int count = AheadCount(looping);
+        int total = count + (looping ? 2 : 1); // +1 for car position, +1 to close a loop
         if (total > _linePosBuffer.Length)
             _linePosBuffer = new Vector3[total * 2];
 
         _linePosBuffer[0] = transform.position + new Vector3(0, 0.3f, 0);
         for (int j = 0; j < count; j++)
-            _linePosBuffer[j + 1] = _waypoints[_nextIdx + j] + new Vector3(0, 0.3f, 0);
+            _linePosBuffer[j + 1] = _waypoints[WrapIndex(_nextIdx + j)] + new Vector3(0, 0.3f, 0);
+        // End a circuit at the next waypoint, where it began. LineRenderer.loop would instead
+        // join the last point to the car.
+        if (looping)
+            _linePosBuffer[total - 1] = _linePosBuffer[1];
 
         _line.positionCount = total;
         _line.SetPositions(_linePosBuffer);
